The pattern-logon screen decides between its normal and horizontal layout purely from the primary screen: landscape with a height of at most 800 units gets the horizontal layout, everything else does not. Administrators have no way to override that. A device that is just above the limit, or one where the horizontal layout looks wrong, is stuck with the automatic guess.

The pattern-logon settings key should offer two optional machine-wide DWORD values:

- "LayoutMode" forces the horizontal layout on or off.
- "HorizontalLayoutMaxHeight" moves the height limit.

When neither value is set, the layout must be chosen exactly as it is today.

Today ModifyLayouts reads SystemParameters.PrimaryScreenHeight and sets IsHorizontal to true only when IsPortraitScreen is false and the height is at most 800. Both the comparison and the number are fixed in the code. The view calls it right after GetScreenInformation, GetOSVersion, GetUserInfoFromArgs and GetUserImage, so whatever ModifyLayouts decides is the layout the user sees.

The weakness is that 800 is a guess aimed at 8" tablets. The method's own comment says so. Nothing lets the machine's owner correct that guess.

The file already has a natural home for such a correction. Settings live under PatternLockSubkey. Next to the per-user values there is a shared RetryCount DWORD, read through SystemRegistry.GetLocalMachineDWord inside a try/catch that logs and falls back.

So I want two more shared values of the same kind, read the same way. The first is a mode that can force the horizontal layout on, force it off, or leave the automatic choice in place. The second is a height that replaces the 800 limit when the choice is automatic. These values describe the device, not the signed-in user, so they belong beside RetryCount rather than under the SID-named values.

For the mode I add a small public nested enum, HorizontalLayoutMode, with these members:

- Automatic = 0
- AlwaysHorizontal = 1
- NeverHorizontal = 2

The numbers are what an administrator writes into the "LayoutMode" value. The enum keeps ModifyLayouts readable instead of comparing against bare integers. Making 0 mean Automatic is deliberate. I don't know for sure whether GetLocalMachineDWord returns 0 for a missing value or throws. GetPatternVisibility pre-initialises to -1 and catches, which suggests it may throw. Either way, an absent value must land on Automatic, and with 0 as Automatic plus a catch that resets to Automatic, both behaviours do.

The reader is GetLayoutMode, modelled on GetRetryCount. It reads the DWORD and accepts it only if Enum.IsDefined says it is a member, logs the raw value, and otherwise returns Automatic. An unknown number such as 5 or -1 therefore changes nothing, rather than being cast into a meaningless enum value.

GetHorizontalMaxHeight follows the same pattern for "HorizontalLayoutMaxHeight". It starts from a DefaultHorizontalMaxHeight constant of 800 and replaces it only with a strictly positive stored value. A zero or negative DWORD, or an exception, keeps 800. Otherwise a value of 0 would silently switch the horizontal layout off everywhere, which is NeverHorizontal's job.

I considered a single value only, either just the threshold or just the force flag. A threshold alone cannot express "never horizontal" on a small landscape device without abusing 0 or a tiny number. A flag alone cannot help a 1280x900 device that is clearly tablet-sized. Two values with separate meanings are clearer than one overloaded number.

I also considered putting the settings per user under a SID-prefixed name like HIDDEN_. But the layout depends on the screen, not on who is signing in, and the per-user values are keyed by UserAccount.CurrentUserSid, the process account, which would make a per-user layout confusing anyway.

ModifyLayouts then reads the mode once:

- AlwaysHorizontal sets IsHorizontal to true.
- NeverHorizontal sets it to false.
- Automatic uses the existing rule, with GetHorizontalMaxHeight() in place of the literal 800.

Because that call sits in the last else-if, the height setting is read only when the mode is automatic. The forced modes ignore IsPortraitScreen entirely. That is intentional: an administrator who forces the layout presumably means it regardless of orientation.

The ordering note still matters for the automatic case. I soften it in the file header and in the ModifyLayouts comment: GetScreenInformation must run first when the layout is chosen automatically.

Two worked examples, with no settings present:

- A 1920x1080 landscape screen: today 1080 is above 800, so IsHorizontal is false. Under the new lines the mode is Automatic, the limit is 800, and IsHorizontal is still false.
- A 1280x800 landscape screen: today and under the new lines, 800 <= 800 holds, so IsHorizontal is true.

Now with settings:

- HorizontalLayoutMaxHeight set to 1080 makes the 1920x1080 screen horizontal, since 1080 <= 1080.
- LayoutMode set to 2 makes the 1280x800 screen non-horizontal even though the automatic rule would say yes.
- LayoutMode set to 1 on a portrait 1080x1920 screen gives horizontal, where today it is never horizontal.

Comments that become false need mending:

- The file header says the settings key holds a shared RetryCount value. It now also holds LayoutMode and HorizontalLayoutMaxHeight.
- The ModifyLayouts comment claims the horizontal layout is chosen only for landscape with a height of at most 800. That now describes the default automatic rule only.
- The IsHorizontal summary, "Check horizon layout", says nothing useful, so I describe where its value comes from.

Callers see nothing different when the values are absent. IsHorizontal, IsPortraitScreen and ModifyLayouts keep their names and signatures, and the view's call sequence is untouched.

The new public methods and enum are additions only. No existing registry value is renamed or reinterpreted, so RetryCount and the SID-keyed values keep their stored format. The only extra side effect is up to two extra registry reads and log lines per start-up, in the same logging style as GetRetryCount.

A test should pin down several things:

- The absent case: whether reading throws or yields 0, ModifyLayouts must match the old rule at heights of 800 and 801 in landscape, and in portrait.
- LayoutMode values 1 and 2 override both orientation and height.
- An undefined LayoutMode such as 3 falls back to automatic.
- HorizontalLayoutMaxHeight of 0 keeps 800, while a positive value like 1080 moves the boundary so that 1080 is accepted and 1081 is not.

@@ -5,9 +5,11 @@
  * A drawn pattern arrives as an integer: CheckPattern accepts it, and SendPatternValue encrypts it
  * and hands it to a separately running command window through WM_COPYDATA, or sends a cancel
  * marker for zero. Per-user settings are values under one settings key, named by the current
- * process user's SID alone or with a prefix (VAL_, PRECP_, HIDDEN_), next to a shared RetryCount
- * value. GetUserInfoFromArgs must run before GetUserImage, which needs UserSid, and
- * GetScreenInformation before ModifyLayouts, which reads IsPortraitScreen.
+ * process user's SID alone or with a prefix (VAL_, PRECP_, HIDDEN_), next to shared RetryCount,
+ * LayoutMode and HorizontalLayoutMaxHeight values; the last two let an administrator force or
+ * suppress the horizontal layout and move its height limit. GetUserInfoFromArgs must run before
+ * GetUserImage, which needs UserSid, and GetScreenInformation before ModifyLayouts, which reads
+ * IsPortraitScreen when the layout is chosen automatically.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,24 @@
         /// Account DisplayName SubKey
         /// </summary>
         private const string DisplayNameSubKey = @".DEFAULT\Software\Microsoft\IdentityCRL\StoredIdentities\";
+
+        /// <summary>
+        /// Shared DWORD under the pattern lock settings key that overrides the automatic layout
+        /// choice; its values are the members of HorizontalLayoutMode, and an absent or unknown
+        /// value keeps the automatic choice.
+        /// </summary>
+        private const string LayoutModeValueName = "LayoutMode";
+
+        /// <summary>
+        /// Shared DWORD under the pattern lock settings key that replaces the height limit of the
+        /// automatic layout choice; an absent, zero or negative value keeps the default limit.
+        /// </summary>
+        private const string HorizontalMaxHeightValueName = "HorizontalLayoutMaxHeight";
+
+        /// <summary>
+        /// Default height limit (device-independent units) for the automatic horizontal layout.
+        /// </summary>
+        private const double DefaultHorizontalMaxHeight = 800;
         /// <summary>
         /// WM_USER, WM_PAINT, WM_COMMAND and WM_COPYDATA carry their standard Win32 values;
         /// SendPatternValue delivers its string with WM_COPYDATA.
@@ -201,7 +221,8 @@
         }
 
         /// <summary>
-        /// Check horizon layout
+        /// Check horizon layout, set by ModifyLayouts from the screen or from the LayoutMode
+        /// override in the pattern lock settings
         /// </summary>
         public bool IsHorizontal
         {
@@ -513,6 +534,60 @@
         }
 
         /// <summary>
+        /// Get the layout override from the shared pattern lock settings
+        /// </summary>
+        /// <returns>Layout mode, Automatic when unset or unknown</returns>
+        public HorizontalLayoutMode GetLayoutMode()
+        {
+            HorizontalLayoutMode mode = HorizontalLayoutMode.Automatic;
+
+            try
+            {
+                int value = SystemRegistry.GetLocalMachineDWord(PatternLockSubkey, LayoutModeValueName);
+
+                // Only defined members are accepted; any other number keeps the automatic choice.
+                if (Enum.IsDefined(typeof(HorizontalLayoutMode), value))
+                    mode = (HorizontalLayoutMode)value;
+
+                ETWLogger.Instance.LogMessage("Layout Mode : " + value, LoggingLevel.Information, "GetLayoutMode");
+            }
+            catch (Exception e)
+            {
+                ETWLogger.Instance.WriteException(e, "GetLayoutMode");
+                mode = HorizontalLayoutMode.Automatic;
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Get the height limit of the automatic horizontal layout from the shared pattern lock settings
+        /// </summary>
+        /// <returns>Height limit, DefaultHorizontalMaxHeight when unset or not positive</returns>
+        public double GetHorizontalMaxHeight()
+        {
+            double maxHeight = DefaultHorizontalMaxHeight;
+
+            try
+            {
+                int value = SystemRegistry.GetLocalMachineDWord(PatternLockSubkey, HorizontalMaxHeightValueName);
+
+                // Zero or negative would disable the automatic layout, which is LayoutMode's job.
+                if (value > 0)
+                    maxHeight = value;
+
+                ETWLogger.Instance.LogMessage("Horizontal Max Height : " + maxHeight, LoggingLevel.Information, "GetHorizontalMaxHeight");
+            }
+            catch (Exception e)
+            {
+                ETWLogger.Instance.WriteException(e, "GetHorizontalMaxHeight");
+                maxHeight = DefaultHorizontalMaxHeight;
+            }
+
+            return maxHeight;
+        }
+
+        /// <summary>
         /// Get primary monitor information
         /// </summary>
         public void GetScreenInformation()
@@ -537,13 +612,20 @@
         {
             ETWLogger.Instance.LogMessage("In", LoggingLevel.Verbose, "ModifyLayouts");
 
-            // SystemParameters reports device-independent units. Horizontal layout is chosen only
-            // for landscape with a height of at most 800: 1280x800 gives true and 1920x1080 gives
-            // false. IsPortraitScreen must already be set by GetScreenInformation.
+            // A LayoutMode setting of AlwaysHorizontal or NeverHorizontal decides on its own.
+            // Otherwise SystemParameters reports device-independent units, and horizontal layout
+            // is chosen only for landscape with a height of at most the limit (800 by default):
+            // 1280x800 gives true and 1920x1080 gives false. In that automatic case
+            // IsPortraitScreen must already be set by GetScreenInformation.
             double height = SystemParameters.PrimaryScreenHeight;
-
+            HorizontalLayoutMode mode = GetLayoutMode();
+
+            if (mode == HorizontalLayoutMode.AlwaysHorizontal)
+                IsHorizontal = true;
+            else if (mode == HorizontalLayoutMode.NeverHorizontal)
+                IsHorizontal = false;
             // landscape and 8", then enable horizontal layout
-            if (!IsPortraitScreen && height <= 800)
+            else if (!IsPortraitScreen && height <= GetHorizontalMaxHeight())
                 IsHorizontal = true;
             else
                 IsHorizontal = false;
@@ -753,6 +835,25 @@
         }
 
         /// <summary>
+        /// Values of the shared LayoutMode setting
+        /// </summary>
+        public enum HorizontalLayoutMode
+        {
+            /// <summary>
+            /// Choose the layout from screen orientation and height
+            /// </summary>
+            Automatic = 0,
+            /// <summary>
+            /// Always use the horizontal layout
+            /// </summary>
+            AlwaysHorizontal = 1,
+            /// <summary>
+            /// Never use the horizontal layout
+            /// </summary>
+            NeverHorizontal = 2
+        }
+
+        /// <summary>
         /// COPY DATA(Memory) STRUCTURE
         /// </summary>
         public struct COPYDATASTRUCT : IDisposable
